The process importer asks the system for the full list of running processes twice on each import, and the first answer is never used. The listing's table layout is also spelled out as a long run of near-identical statements, so the column set and its order are hard to take in or check. Please tidy this so that an import takes one process snapshot and the layout can be read at a glance. The resulting table must not change: same columns, same order, all still text, and the same rule for which processes are listed.

Two things in Import are repeated for no benefit. At the top of the branch that builds the listing, a local called processes receives Process.GetProcesses(), and nothing reads it. Further down, just before the query, processes2 receives a second call to the same method, and that is the array the query runs over. The numeric suffix only exists because the plain name is already taken by the unused one. A reader has to stop and work out which snapshot matters.

The first call is not free, either. Process.GetProcesses() asks the operating system for every process and builds a Process object for each, and here all of those objects are dropped at once. Removing the first call rather than the second is the safer choice. The surviving snapshot is then taken exactly where the effective one is taken today, right before the query, so the rows come from the same moment in the method. Keeping the early one and feeding it to the query would make the list slightly older than it is now, for no gain.

The other repetition is the table layout. There are 32 consecutive calls to processesTable.Columns.Add, and they differ only in the string they pass. The actual information is an ordered list of names, so I want it to be written as one: a private static array on the class, and a short loop in Import that adds each name. The loop calls the same single-string overload, so the comment above it, which says that columns added by name only are string-typed, stays true and stays where it is.

I considered going further and pairing each name with a function that reads the value from a Process, so that one table would drive both the columns and the cells. That would remove the second mention of each name where the cells are filled, but filling a row probably needs special handling for some properties, and folding that into a list of delegates would make it harder to follow. Deriving the columns by reflection over Process is worse: names such as BaseAddress and ThreadCount are not properties of Process itself, and the order would no longer be under our control. A plain list of names is the modest step that fits.

Order is the main thing to get right, because a consumer may address columns by position. BasePriority has to stay at ordinal 0 and WorkingSet64 at ordinal 31, with the other thirty between them as they are now. A misspelt or missing name would only show up once a cell is assigned under the correct name, and a duplicate would make Columns.Add throw. I therefore copy the names in their present sequence and lay them out five to a line, which makes the count easy to check: six full lines and a final pair.

As an example, suppose 200 processes exist when the branch starts and one of them exits before the query is set up. Today the first call yields 200 objects that nobody looks at, the second yields 199, and the query filters those 199 through TryGetHandle. With the new lines there is only the second call, it yields the same 199, and the same filter applies. For the layout, both versions end with Columns.Count at 32, and a WorkingSet64 of 12345678 is still held as the text "12345678".

What a caller could notice is limited to an import doing a little less work, since one enumeration of the system disappears. The array is private and only read by the loop, so sharing it between imports is harmless. The query keeps its shape and stays lazy, with TryGetHandle running as each process is reached; only the name of the array it reads from loses its suffix.

A test should pin the layout, because that is what this change could silently disturb. Calling Import with any argument and comparing the column names of the single table, in order, against a literal list of 32 would catch a swap or an omission, and checking that every DataType is string would guard the text storage. Row contents depend on the machine, so I would assert no more than that the current process probably appears by its Id.

@@ -21,6 +21,18 @@
         "SyneLia.DataTools.Network.Resources.RunningProcesses32.png", "SyneLia.DataTools.Network.Resources.RunningProcesses16.png")]
     public class ProcessesImporter : BaseImporter
     {
+        // The columns of the listing, in table order. Import fills the cells by these names.
+        private static readonly string[] ProcessColumnNames =
+        {
+            "BasePriority", "Handle", "HandleCount", "Id", "MachineName",
+            "BaseAddress", "EntryPointAddress", "FileName", "MainWindowHandle", "MainWindowTitle",
+            "MaxWorkingSet", "MinWorkingSet", "PriorityBoostEnabled", "PriorityClass", "ProcessName",
+            "ProcessorAffinity", "Responding", "SessionId", "StartTime", "ThreadCount",
+            "TotalProcessorTime", "UserProcessorTime", "NonpagedSystemMemorySize64", "PagedMemorySize64", "PagedSystemMemorySize64",
+            "PeakPagedMemorySize64", "PeakVirtualMemorySize64", "PeakWorkingSet64", "PrivateMemorySize64", "PrivilegedProcessorTime",
+            "VirtualMemorySize64", "WorkingSet64"
+        };
+
         public override DataSet Import(params object[] parameters)
         {
             DataSet result;
@@ -32,52 +44,22 @@
             else
             {
 
-                Process[] processes = Process.GetProcesses();
-
                 DataSet dataSet = new DataSet();
 
                 DataTable processesTable = new DataTable();
 
                 // Columns added by name only are string-typed, so every value below is stored as
                 // text. For example, a WorkingSet64 of 12345678 becomes "12345678".
-                processesTable.Columns.Add("BasePriority");
-                processesTable.Columns.Add("Handle");
-                processesTable.Columns.Add("HandleCount");
-                processesTable.Columns.Add("Id");
-                processesTable.Columns.Add("MachineName");
-                processesTable.Columns.Add("BaseAddress");
-                processesTable.Columns.Add("EntryPointAddress");
-                processesTable.Columns.Add("FileName");
-                processesTable.Columns.Add("MainWindowHandle");
-                processesTable.Columns.Add("MainWindowTitle");
-                processesTable.Columns.Add("MaxWorkingSet");
-                processesTable.Columns.Add("MinWorkingSet");
-                processesTable.Columns.Add("PriorityBoostEnabled");
-                processesTable.Columns.Add("PriorityClass");
-                processesTable.Columns.Add("ProcessName");
-                processesTable.Columns.Add("ProcessorAffinity");
-                processesTable.Columns.Add("Responding");
-                processesTable.Columns.Add("SessionId");
-                processesTable.Columns.Add("StartTime");
-                processesTable.Columns.Add("ThreadCount");
-                processesTable.Columns.Add("TotalProcessorTime");
-                processesTable.Columns.Add("UserProcessorTime");
-                processesTable.Columns.Add("NonpagedSystemMemorySize64");
-                processesTable.Columns.Add("PagedMemorySize64");
-                processesTable.Columns.Add("PagedSystemMemorySize64");
-                processesTable.Columns.Add("PeakPagedMemorySize64");
-                processesTable.Columns.Add("PeakVirtualMemorySize64");
-                processesTable.Columns.Add("PeakWorkingSet64");
-                processesTable.Columns.Add("PrivateMemorySize64");
-                processesTable.Columns.Add("PrivilegedProcessorTime");
-                processesTable.Columns.Add("VirtualMemorySize64");
-                processesTable.Columns.Add("WorkingSet64");
+                foreach (string columnName in ProcessColumnNames)
+                {
+                    processesTable.Columns.Add(columnName);
+                }
 
                 // The query is lazy: TryGetHandle runs for each process only as the foreach
                 // reaches it.
-                Process[] processes2 = Process.GetProcesses();
+                Process[] processes = Process.GetProcesses();
                 var query =
-                    from process in processes2
+                    from process in processes
                     where TryGetHandle(process)
                     select process;
 
